The diary tests only ever run with a difficulty that gives two food rewards, so a run that ignored the configured number and always handed out two items would still pass. Cover a different reward count, including after the game is quit and continued.

Scene builds the difficulty with numberOfFoodRewards fixed at 2, and its comment says that the first test expects this as two items per choice. No test can ask for another value, because the parameters of Scene cover only the boss mode, the tutorial flag and the number of encounters. An item count of two therefore does not show that the setting is read: a literal 2 in the choosing code would give the same result.

I want the number of food rewards to be an optional argument of Scene, placed last and defaulting to 2. Every present call then keeps building the same difficulty. Changing config.difficultyConfig after Scene returns would also be possible, but by then the run has already been spawned, and the test would depend on when the difficulty is read. Passing the value in means it is in place before anything can use it. The comment above the difficulty has to change too, since the count is no longer always two.

The new case asks for one reward. Today a plain Scene() puts 2 in numberOfFoodRewards, and it still does afterwards, while Scene(foodRewards: 1) puts 1 there. The test then expects two choices with a single item each, so a hard-coded count of two fails it. I choose one and not a larger number because a larger one probably depends on how many reward items are registered and whether they may repeat, which would still have to be checked.

The case should also pin down the restart. Continue destroys the diary and returns a new one, so the choices shown next must match the earlier ones when both are passed through Describe. That comparison covers the item guids, so a count that falls back to two after a restart is caught as well. Describe also reads each choice's diary event, so the test fills the event table with two rest events first.

@@ -70,16 +70,16 @@
     }
 
     // The map scene of a run: constants, saves, the run with its deck, the diary, its event page and encounter menu
-    private void Scene(GameRules.BossMode bossMode = GameRules.BossMode.Selected, bool tutorialDone = true, int encounters = 2)
+    private void Scene(GameRules.BossMode bossMode = GameRules.BossMode.Selected, bool tutorialDone = true, int encounters = 2, int foodRewards = 2)
     {
         // Starter and rat selection are off so the run starts without those menus.
         var rules = new GameRules { bossMode = bossMode, showStarterSelection = false, showRatSelection = false };
         var mode = Asset<GameModeScriptableObject>(null, ("gameRules", rules));
         config = Constants(c =>
         {
-            // Two food rewards per difficulty, which the first test expects as two items per
-            // choice.
-            c.difficultyConfig = new DifficultyConfig { difficultyData = { new DifficultyConfig.DifficultyData { numberOfFoodRewards = 2 } } };
+            // The only difficulty gives this many food rewards, which the tests expect as the
+            // number of items per choice.
+            c.difficultyConfig = new DifficultyConfig { difficultyData = { new DifficultyConfig.DifficultyData { numberOfFoodRewards = foodRewards } } };
             c.gameModeIndex = Asset<GameModeIndex>(null, ("defaultGameMode", mode));
             c.creatureIndex = Asset<CreatureIndex>();
             c.itemIndex = Asset<ItemIndex>();
@@ -212,6 +212,22 @@
         Assert.All(ShownChoices(), c => Assert.Equal(1, c.battleNumber));
     }
 
+    [Fact]
+    public void ADifficultyWithOneFoodRewardGivesEachChoiceOneItemAcrossContinues()
+    {
+        Scene(foodRewards: 1);
+        for (int i = 0; i < 2; i++)
+            table.eventTableEntries.Add(new DiaryEventTableScriptableObject.DiaryEventTableEntry { eventScriptableObject = Event(new RestSiteDiaryEvent()) });
+        DiaryProgressionManager diary = Diary();
+        List<EncounterChoice> choices = ShownChoices();
+        Assert.Equal(2, choices.Count);
+        Assert.All(choices, c => Assert.Single(c.items));
+
+        Continue(diary);
+        // After a restart each choice still has its one item, and it is the same item.
+        Assert.Equal(Describe(choices), Describe(ShownChoices()));
+    }
+
     // The game quit and started again (with a blank diary page): the run goes on from its save
     private DiaryProgressionManager Continue(DiaryProgressionManager diary)
     {
